Every weapon can attack without limit. Holding X with the shooter fires a bullet every 0.2 s forever, the roller chains one invulnerable roll after another, and the charger can fire full shots back to back. For the roller and shooter the gauge never changes and sits full all game. Attacks should draw from an ink tank that refills after the player stops attacking for a moment. The gauge should show how full the tank is, so firing becomes a resource the player manages. The charger gauge should still show charge while X is held.

The controller chooses one of three attack routines by attack_kind and calls it every frame from Update through attack_matome. roller_attack and shooter_attack guard only on their own cooldown flag, attack. Once the 0.5 s roll window or the 0.2 s shot window runs out, a held X starts the next attack straight away. charger_attack builds timer while X is held and fires on release once timer is at least 0.5. None of these paths has any cost. The only thing that spaces attacks out is the cooldown, so holding X gives endless fire.

The gauge has the same gap. Only charger_attack writes gage.transform.localScale. Start records first_gage, and for kinds 0 and 2 nothing rescales the gauge after that, so those players see a bar that stays full and means nothing. Because the gauge object is already there, it is the natural place to show a resource.

I want a tank of ink that every attack draws from. Its size, refill rate, refill delay and per-weapon costs are public fields, so they can be tuned in the inspector like jump_force. The example setup creates the controller with AddComponent and never sets these fields, so their initializers have to be sensible defaults. I pick a tank of 100, a refill of 25 per second after a 0.5 s pause, and costs of 20 per roll, 40 per charger shot and 5 per shooter bullet. With these values the shooter empties the tank in 20 bullets, about 4 s of fire at the 0.2 s spacing. The roller gets five rolls, about 2.5 s. The charger gets two full shots.

The spending itself goes into one small helper, use_ink. It returns false and takes nothing when the tank holds less than the cost. Otherwise it subtracts the cost and resets the recovery wait. Roller and shooter call it in the same condition as the key check, as Input.GetKey(KeyCode.X) && use_ink(cost). The key is tested first, so ink is only taken on a frame where the player actually attacks. When the tank is short, the whole branch is skipped: attack stays false, timer is not reset, the roller does not move the player to the muteki layer and nothing is spawned. I also considered starting the attack and cancelling it afterwards. I rejected that because it would leave the layer switch and the spawned objects to undo.

The charger needs different handling, because its cost belongs to the release and not the press. The tank is checked in two places. Charge only builds while the tank holds at least charger_ink_cost, and the shot on release fires only if timer is at least 0.5 and use_ink succeeds. Recovery is paused while X is held and nothing else spends ink for this kind, so once charging has started the tank cannot drop under the cost before release. The release check then only backs up the first one. If the tank holds less than the cost, holding X builds no charge, and releasing resets timer to 0 as it does today.

Recovery goes in recover_ink, called from Update next to attack_matome and only while gameoverFlag is false, so the tank freezes during the fade like the other controls. Holding X resets the wait. Otherwise the wait counts up to ink_recover_delay, and after that ink rises by ink_recover per second, clamped at max_ink. Pausing recovery while X is held, instead of only after each spend, fixes three things at once. The charger does not refill while charging. A roller or shooter player holding X on an empty tank does not get a steady trickle of cheap attacks. And the rule the player has to learn is simple: let go to refill. I call recover_ink before attack_matome, so the gauge drawn afterwards is current.

Display goes in show_ink, which scales the gauge width by ink over max_ink, using first_gage as the full scale in the same way charger_attack does. It guards against max_ink being 0 or negative, because a designer could set that in the inspector and the division would then give NaN or a negative scale. In that case the gauge is drawn empty, which also matches the fact that no attack can pay its cost. attack_matome calls show_ink after roller_attack and shooter_attack.

The charger keeps its charge display while X is held and shows the tank otherwise. Today the gauge for this kind sits empty at rest because timer is 0. Under the new rule it shows the tank at rest and switches to the charge when X goes down. On the release frame GetKey is already false, so the gauge shows the tank just before the shot spends its ink, and it shows the spent tank from the next frame. The gauge comment in charger_attack has to describe this split, and the release comment has to mention the cost.

Start already records first_gage before any rescale. Its comment now has to name show_ink as well as charger_attack. Right after that line the tank is filled and the wait is cleared. A lost life reloads the scene and builds a fresh controller, so every life starts with a full tank without any extra work.

Some existing comments become false and need mending. The roller comment saying that holding X starts a new roll as soon as the 0.5 s window ends is now true only while the tank can pay for the roll. The shooter comment about 0.2 s between shots still holds as a minimum spacing, so I leave it. The doc comment on timer is unchanged, because timer keeps the same three meanings.

Two examples with the defaults. A shooter player holds X for 6 s. Today that gives a bullet every 0.2 s, about 30 bullets. With the tank, the first 20 bullets fire over about 4 s, then use_ink fails and nothing more comes out. Releasing X waits 0.5 s and then refills at 25 per second, so the tank is full again about 4 s after that, and the gauge grows back from zero width meanwhile. A charger player who holds for 0.6 s and releases fires and drops to 60. A second full shot leaves 20. A third press builds no charge, the gauge stays at zero width while held, and the release fires nothing.

Edge cases. Costs above max_ink make a weapon unusable. That is a tuning problem, and it shows clearly as a full gauge after recovery tops out while no attack comes out. A cost of 0 restores today's unlimited behaviour for that weapon, which is a useful escape hatch. A max_ink of 0 hits the guard in show_ink. Game over stops both recovery and attacks, as before.

A test should pin down several things. use_ink refuses without side effects when short and subtracts exactly the cost otherwise. recover_ink does nothing before the delay, never exceeds max_ink and resets while X is held. Roller and shooter spawn nothing and leave the layer and attack unchanged on an empty tank. The charger never fires with less than its cost, and it still discards a release before 0.5 s. The gauge width equals ink / max_ink times first_gage.x for kinds 0 and 2, and for the charger while X is up.

@@ -44,6 +44,28 @@
     public Canvas canvas;
     private float alpha;
     private float Gtimer;
+    //インク
+    /// <summary>
+    /// Size of the ink tank. Every attack draws from it, and the gauge shows how full it is
+    /// (for the charger only while X is not held).
+    /// </summary>
+    public float max_ink = 100f;
+    /// <summary>
+    /// Ink restored per second once recovery has started.
+    /// </summary>
+    public float ink_recover = 25f;
+    /// <summary>
+    /// Seconds without spending ink and without holding X before recovery starts.
+    /// </summary>
+    public float ink_recover_delay = 0.5f;
+    /// <summary>
+    /// Ink spent by one roll, one full charger shot and one shooter bullet.
+    /// </summary>
+    public float roller_ink_cost = 20f;
+    public float charger_ink_cost = 40f;
+    public float shooter_ink_cost = 5f;
+    private float ink;
+    private float ink_wait;
 
     void Move()
     {
@@ -102,11 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes cost from the tank if enough is left and restarts the recovery delay. Returns false
+    /// and takes nothing when the tank holds less than cost.
+    /// </summary>
+    bool use_ink(float cost)
+    {
+        if (ink < cost)
+        {
+            return false;
+        }
+        ink -= cost;
+        ink_wait = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the tank once ink_recover_delay seconds have passed without X held, up to max_ink.
+    /// Holding X restarts the wait.
+    /// </summary>
+    void recover_ink()
+    {
+        if (Input.GetKey(KeyCode.X))
+        {
+            ink_wait = 0f;
+            return;
+        }
+        if (ink_wait < ink_recover_delay)
+        {
+            ink_wait += Time.deltaTime;
+            return;
+        }
+        ink = Mathf.Min(ink + ink_recover * Time.deltaTime, max_ink);
+    }
+
+    /// <summary>
+    /// Scales the gauge to the share of the tank still full; an empty tank, or a max_ink of 0 or
+    /// less, gives an empty gauge.
+    /// </summary>
+    void show_ink()
+    {
+        float rate = 0f;
+        if (max_ink > 0f)
+        {
+            rate = Mathf.Clamp01(ink / max_ink);
+        }
+        gage.transform.localScale = new Vector3(rate * first_gage.x, first_gage.y, first_gage.z);
+    }
+
     void roller_attack()
     {
         if (!attack)
         {
-            if (Input.GetKey(KeyCode.X))
+            // A roll needs roller_ink_cost in the tank; with less, holding X does nothing.
+            if (Input.GetKey(KeyCode.X) && use_ink(roller_ink_cost))
             {
                 attack = true;
                 timer = 0f;
@@ -126,7 +197,8 @@
         if (attack == true)
         {
             timer += Time.deltaTime;
-            // Holding X starts a new roll as soon as this 0.5 s window ends.
+            // Holding X starts a new roll as soon as this 0.5 s window ends, as long as the tank
+            // still holds roller_ink_cost.
             if (timer >= 0.5f)
             {
                 attack = false;
@@ -136,9 +208,13 @@
     }
     void charger_attack()
     {
-        // The gauge shows charge: timer 0.25 gives half width and 0.5 or more gives full width; at
-        // rest timer is 0, so the gauge is empty.
-        if (timer <= 0.5f)
+        // While X is up the gauge shows the ink tank. While X is held it shows charge: timer 0.25
+        // gives half width and 0.5 or more gives full width.
+        if (!Input.GetKey(KeyCode.X))
+        {
+            show_ink();
+        }
+        else if (timer <= 0.5f)
         {
             gage.transform.localScale = new Vector3((timer / 0.5f) * first_gage.x, first_gage.y, first_gage.z);
         }
@@ -147,17 +223,18 @@
             gage.transform.localScale = first_gage;
         }
         // Release is checked before hold, so the release frame adds no charge; a release before
-        // 0.5 s discards the charge without firing.
+        // 0.5 s discards the charge without firing. A shot spends charger_ink_cost, and charge
+        // only builds while the tank holds at least that much.
         if(Input.GetKeyUp(KeyCode.X))
         {
-            if (timer >= 0.5f)
+            if (timer >= 0.5f && use_ink(charger_ink_cost))
             {
                 GameObject attackChar = Instantiate(attackChargerPrefab, bulletLine.transform.position, bulletLine.transform.rotation);
                 attackChar.transform.SetParent(this.transform);
             }
             timer = 0f;
         }
-        if(Input.GetKey(KeyCode.X))
+        if(Input.GetKey(KeyCode.X) && ink >= charger_ink_cost)
           {
             timer += Time.deltaTime;
            }
@@ -168,7 +245,8 @@
     {
         if (!attack)
         {
-            if (Input.GetKey(KeyCode.X))
+            // A bullet needs shooter_ink_cost in the tank; with less, holding X does nothing.
+            if (Input.GetKey(KeyCode.X) && use_ink(shooter_ink_cost))
             {
                 attack = true;
                 timer = 0f;
@@ -199,12 +277,14 @@
         {
             case 0:
                 roller_attack();
+                show_ink();
                 break;
             case 1:
                 charger_attack();
                 break;
             case 2:
                 shooter_attack();
+                show_ink();
                 break;
 
         }
@@ -218,8 +298,11 @@
         // The title screen writes charaKind: 0 roller, 1 charger, 2 shooter.
         attack_kind = playState.GetComponent<PlayState>().charaKind;
         gameoverFlag = false;
-        // Records the full gauge scale before charger_attack rescales it.
+        // Records the full gauge scale before charger_attack or show_ink rescales it.
         first_gage = gage.transform.localScale;
+        // Every life starts with a full tank and no recovery wait pending.
+        ink = max_ink;
+        ink_wait = 0f;
         if(attack_kind == 1)
          {
              bulletLine.GetComponent<SpriteRenderer>().enabled = true;
@@ -235,6 +318,7 @@
     {
         if (!gameoverFlag)
         {
+            recover_ink();
             attack_matome();
         }
         else
